The verify page's activation and mail handlers repeat themselves more than their work requires. Each query parameter is fetched several times in different places, the activation steps sit beneath three nested checks, some values are read from the user row and never used, and both outcomes of sending a mail spell out the same redirect. This makes it harder than it should be to see in what order an account is enabled and signed in. Please simplify this without changing anything a visitor sees: messages, redirects, session values and the order of the activation steps must all stay as they are.

The page does two small jobs, and in both the code around the work is heavier than the work. OnLoad tests Request["code"] against null, calls ToString on it to compare with the empty string, and calls initRecod, which fetches Request["code"] again and calls ToString once more. The email parameter goes through the same cycle, with a further fetch for the session value. Request's indexer already returns a string, so every ToString here is a no-op, and the repeated fetches only make the reader check that they all refer to the same thing.

The simplest cure is to read each parameter once in OnLoad, test it with string.IsNullOrEmpty, and hand it to the method that needs it. The old condition is "not null and not empty", which is exactly the negation of IsNullOrEmpty. I do not want IsNullOrWhiteSpace: a parameter holding a single space enters the branch today, and it must still do so. The email read stays after the activation call, so the sequence of the two tasks does not move.

Passing the value also makes the two methods more honest. Their signatures now say what they depend on, a user lookup object and one string, where before part of the input arrives through Request inside the body. Both methods are private, so widening their parameter lists concerns only this class; the markup probably calls neither, since a private method is out of reach of the page class generated from it. I keep the names email and recode for the parameters so that the filter expressions that use them read as before.

In OnLoad the address is currently written to Session["useremail"] and then read straight back to fill strEmail. Assigning both from the same local gives the same string without the round trip. The session write has to stay, because the redirect to verify.aspx carries no email parameter and the reload depends on the stored value.

The activation method is where the nesting costs most. The DataSet must be non-null, must contain a table, and that table must contain a row, and each condition has its own level, so the real steps start three blocks deep. When any condition fails, nothing happens at all. That is a plain guard, so I turn it into one early return joined with ||. The order of the operands matters: null is tested first, then Tables.Count, then Rows.Count, so short-circuiting protects each access just as the nesting does today.

With the guard out of the way I take the first row into a DataRow and read Username, id and Manager from it. The Password value is read into a local that no later step of the activation touches, so it goes. The mail method has the same habit with password and id; both are plain locals, and the compiler would reject the result if anything still referred to them. The only theoretical difference is that the result set need no longer contain those columns for these reads to succeed, which accepts slightly more than before and rejects nothing.

The steps themselves keep their order: UpdateEnable with "Y", the model loaded and saved with an empty Recode, the forms cookie, Session["UserName"], the login information, the manager entry in session, then the success message and the redirect to /index.aspx. I considered moving the sign-in part into its own method, but it would have a single caller and would hide the sequence this work is meant to expose. The id stays a string because that is what goes into Session[admin], so int.Parse(id) remains at the calls that need a number; changing the type stored in session could upset whatever reads it.

I also considered a shared lookup that returns a DataRow or null for both methods. It would be tidy, but it means restructuring and reindenting the whole message-building body in the mail method, where the lines that matter would drown. Activation gains most from a flat shape because it is a strict sequence of state changes. The mail method therefore keeps its own row check for now, and a shared lookup can follow later if someone wants it.

For the result of SendMail, both branches finish with Response.Redirect("verify.aspx"). Only the message differs, so the branches now choose between SetSuccess and SetError, and a single redirect follows them. The message is still stored before the redirect in either case, which is essential because the redirect ends the request. The existing comment above the call stays true as written.

Take a request with code set to abc that matches a row with id 7, Username tom and Manager y. Under the present lines the three checks pass, account 7 is enabled, its Recode becomes empty, tom gets the cookie and the session name, "y".ToUpper() equals "Y" so Session[admin] holds "7", and the browser goes to /index.aspx. Under the new lines the guard evaluates false three times, the same row is read, and every one of those effects follows in the same order with the same values.

Now take the same code a second time, after it has been cleared. The lookup yields a table with zero rows. Today the innermost condition, 0 > 0, is false and the method falls out of the bottom; afterwards 0 == 0 is true and it returns early. Either way no account is touched, no redirect happens, and OnLoad goes on to look at the email parameter. With code present but empty, neither version calls initRecod at all.

Tests should pin down what a visitor or the account data would show: a matching code enables the account once, clears it and redirects; an unknown code changes nothing and lets the email branch run; a manager's id lands in session as a string; and a sent and a failed mail each store their own message and return to verify.aspx. A case with a null DataSet and one with no tables are worth including too, because the joined guard depends on its operand order. The page relies on Request, Session and the cookie, so these probably have to run against a hosted page with a prepared database rather than as isolated unit tests.

@@ -33,21 +33,23 @@
 
                 Maticsoft.BLL.UserInfo bll = new Maticsoft.BLL.UserInfo();
                 //处理链接地址激活账户
-                if (Request["code"] != null && Request["code"].ToString() != "")
+                string code = Request["code"];
+                if (!string.IsNullOrEmpty(code))
                 {
-                    initRecod(bll);
+                    initRecod(bll, code);
                 }
                             
 
                 //处理发送账户激活邮件
-                if (Request["email"] != null && Request["email"].ToString() != "")
+                string email = Request["email"];
+                if (!string.IsNullOrEmpty(email))
                 {
                     // The address is kept in session so the redirect back to verify.aspx, which
                     // carries no email parameter, can still show it.
-                    Session["useremail"] = Request["email"].ToString();
-                    strEmail = Session["useremail"].ToString();
+                    Session["useremail"] = email;
+                    strEmail = email;
                     strLink = Utils.MailHelper.GetEMailLoginUrl(strEmail);
-                    initSendEmail(bll);
+                    initSendEmail(bll, email);
                 }
                 
                 // This restores strEmail on the parameterless reload after a send. strLink is not
@@ -59,13 +61,12 @@
             }
         }
         //发送邮件
-        private void initSendEmail(Maticsoft.BLL.UserInfo userBll)
+        private void initSendEmail(Maticsoft.BLL.UserInfo userBll, string email)
         {
             string sitename = "";
             string wwwprefix = "";
             string mailfrom = "";
             string mailhost = "";
-            string email = Request["email"].ToString();
             // The filter text is assembled by hand, and doubling each single quote keeps a value
             // such as a'b inside the string literal.
             DataSet ds_email = userBll.GetList("Email='" + email.Replace("'", "''") + "'");
@@ -78,8 +79,6 @@
                     if (ds_email.Tables[0].Rows.Count > 0)
                     {
                         string username = ds_email.Tables[0].Rows[0]["Username"].ToString();
-                        string password = ds_email.Tables[0].Rows[0]["Password"].ToString();
-                        string id = ds_email.Tables[0].Rows[0]["id"].ToString();
                         string recode = ds_email.Tables[0].Rows[0]["Recode"].ToString();
                         if (ASSystem != null)
                         {
@@ -117,13 +116,12 @@
                         if (issend)
                         {
                             this.SetSuccess("邮件发送成功！");
-                            Response.Redirect("verify.aspx");
                         }
                         else
                         {
                             this.SetError("邮件发送失败！请检查SMTP设置");
-                            Response.Redirect("verify.aspx");
                         }
+                        Response.Redirect("verify.aspx");
                     }
                 }
             }
@@ -131,45 +129,39 @@
         }
 
         //开通账户
-        private void initRecod(Maticsoft.BLL.UserInfo userBll)
+        private void initRecod(Maticsoft.BLL.UserInfo userBll, string recode)
         {
-            string recode = Request["code"].ToString();
             // An unknown code, or one already cleared below, matches no row, and nothing happens.
             DataSet ds_recode = userBll.GetList("Recode='" + recode.Replace("'", "''") + "'");
-            if (ds_recode != null)
+            if (ds_recode == null || ds_recode.Tables.Count == 0 || ds_recode.Tables[0].Rows.Count == 0)
             {
-                if (ds_recode.Tables.Count > 0)
-                {
-                    if (ds_recode.Tables[0].Rows.Count > 0)
-                    {
-                        string username = ds_recode.Tables[0].Rows[0]["Username"].ToString();
-                        string password = ds_recode.Tables[0].Rows[0]["Password"].ToString();
-                        string id = ds_recode.Tables[0].Rows[0]["id"].ToString();
-                        string manager = ds_recode.Tables[0].Rows[0]["Manager"].ToString();
-                        // The account is enabled before its code is cleared and before the sign-in
-                        // steps below.
-                        userBll.UpdateEnable(int.Parse(id), "Y");
-                        //激活码只能用一次
-                        Maticsoft.Model.UserInfo model = userBll.GetModel(int.Parse(id));
-                        model.Recode = "";
-                        userBll.Update(model);
-                        // Signs the user in with a persistent forms cookie and mirrors the name in
-                        // session. The login IP and the current time are then recorded.
-                        FormsAuthentication.SetAuthCookie(username, true);
-                        Session["UserName"] = username;
-                        string userIP = Request.UserHostAddress;
-                        userBll.UpdateLoginInfo(int.Parse(id), userIP, System.DateTime.Now.ToString());
-                        // The Manager flag is compared case-insensitively. For managers, the row
-                        // id is also stored in session under the key held by admin.
-                        if (manager.ToUpper() == "Y")
-                        {
-                            Session[admin] = id;
-                        }
-                        SetSuccess("您的帐号激活成功！");
-                        Response.Redirect("/index.aspx");
-                    }
-                }
+                return;
             }
+            DataRow user = ds_recode.Tables[0].Rows[0];
+            string username = user["Username"].ToString();
+            string id = user["id"].ToString();
+            string manager = user["Manager"].ToString();
+            // The account is enabled before its code is cleared and before the sign-in
+            // steps below.
+            userBll.UpdateEnable(int.Parse(id), "Y");
+            //激活码只能用一次
+            Maticsoft.Model.UserInfo model = userBll.GetModel(int.Parse(id));
+            model.Recode = "";
+            userBll.Update(model);
+            // Signs the user in with a persistent forms cookie and mirrors the name in
+            // session. The login IP and the current time are then recorded.
+            FormsAuthentication.SetAuthCookie(username, true);
+            Session["UserName"] = username;
+            string userIP = Request.UserHostAddress;
+            userBll.UpdateLoginInfo(int.Parse(id), userIP, System.DateTime.Now.ToString());
+            // The Manager flag is compared case-insensitively. For managers, the row
+            // id is also stored in session under the key held by admin.
+            if (manager.ToUpper() == "Y")
+            {
+                Session[admin] = id;
+            }
+            SetSuccess("您的帐号激活成功！");
+            Response.Redirect("/index.aspx");
 
         }
     }
